The search panel offers no way to start over. Once a user has typed a quick-search text and added several parameters, getting back to an empty panel means deleting each parameter by itself and then emptying the text by hand.

Please offer a single action, bindable from the view as `ResetCmd`, that removes every added parameter and puts the default prompt back into the quick-search text. It should be available only while there is a parameter or a real quick text to clear, and it should not start a search. Searching itself must behave as it does today.

The panel's view model holds two pieces of user input: the list of parameter containers in `m_SearchParams` and the quick text in `m_QuickSearchTxt`. The only command it builds in the constructor is `m_SearchCmd`, and the only command it exposes is `SearchCmd`. Parameters leave the panel through a callback that runs when the delete button of a parameter is pressed, so clearing works one control and its direct dependents at a time and never touches the quick text.

That is awkward for someone who wants a fresh search after a narrow one. With three parameters and a quick text there are several separate steps before the panel is neutral again, and one forgotten parameter silently narrows the next result. The need is a second command beside the search command, built from the same `RelayCommand` with an execute and a can-execute lambda, so that a view can bind it exactly as it binds `SearchCmd`.

First I settle what an empty panel means. For the list it is simply no containers. For the text it is the default prompt, `Resources.QuickSearchDefaultText`, because `m_QuickSearchTxt` starts as that prompt. Putting an empty string there instead would leave the box without its hint, which is not the state the user first saw. So the reset assigns the prompt, and it does so through the `QuickSearchTxt` property and not the field, because a bound text box needs the change announcement.

Then there is the question of when the command is enabled. The search code already has a rule for whether a quick text counts: it must have a length above 0 and differ from the default prompt. The reset needs the same rule, and two copies of it could drift apart, so that the panel might send a text it claims not to have. I move the condition into a small private method, `HasQuickSearchTxt`, and let both the search and the enabled check use it. The expression is unchanged, so a search sets `filter.quickText` in the same cases as before.

For the list I considered running the existing delete callback once per parameter. Its purpose is a single button press, and calling it in a loop would announce the list again for every control and would need a copy of the list to iterate over safely. Emptying `m_SearchParams` in one go and announcing it through one call of the existing refresh routine is simpler. No container survives, so no question of order between parameters arises either.

The refresh step matters because the list is a plain `List`, which does not announce its own changes. `RefreshParamList` exists for this: it sets `SearchParams` to null and then to the same instance, so bindings and the combo filter update even though the instance stays the same. I clear the list in place and call that routine, which keeps the way the panel is told about changes in one spot. Assigning a fresh list would also raise the event, but it would introduce a second convention for no gain.

The combo needs nothing extra. According to the class description, each announced change of `SearchParams` rebuilds the combo entries and resets the combo to its first entry. After the reset the types that were in use should therefore be on offer again. Types held back because a predefined filter supplies them are tracked apart from the list of containers, and the reset does not touch that state, so they should stay out of the combo. frmMain constructs the view model with the director and then calls `setPredefinedSearchParams`; both calls keep their signatures and go on working.

Take a panel with the quick text "valve" and two parameters. Today a search sets `filter.quickText` to "valve", and nothing returns the panel to its initial state in one step. With the new command, the enabled check sees a count of 2 and yields true. Running it sets the text to the prompt and takes the count to 0. A search after that finds `HasQuickSearchTxt` false and leaves `quickText` unset, and the enabled check yields false, so the action switches itself off.

A second case is a panel without parameters whose text box the user has emptied. The length is 0, `HasQuickSearchTxt` returns false, the count is 0, and the command is disabled. The prompt is then not restored by the reset, which I accept: nothing has been entered, and the search treats an empty text the same way as the prompt. With only the quick text "valve" and no parameters, the command is enabled, the text returns to the prompt, and `ClearSearchParams` returns early because there is no list change to announce.

The reset deliberately starts no search. The form director receives a filter only when the user asks for one, and an automatic unfiltered search could be slow or unwelcome. Invalid parameters do not block it either. The search command is disabled while any model fails validation, but that is just when clearing the panel is useful, so the enabled check for the reset ignores validation.

What remains outside this class is a button in the view bound to `ResetCmd`; until one exists the command is simply unused. Whether the button greys out promptly depends on how `RelayCommand` raises its can-execute change. It probably follows the usual WPF requery, as the search command would need the same, but that still has to be checked when the button is placed.

A test should pin down four things. A new view model reports `ResetCmd` as not executable. Setting `QuickSearchTxt` to "valve" makes it executable, and executing it brings back the default prompt. With two parameters added, executing it leaves `SearchParams` empty and raises a change for that property. And executing it never hands a filter to the form director. A further check that an empty text with no parameters keeps the command disabled guards the shared rule.

@@ -5,6 +5,8 @@
  * them. Each announced change of SearchParams rebuilds the combo entries and resets the combo to
  * its first entry. The search command gathers the quick text and every parameter model into a
  * CProductSearchFilter for the form director, and is enabled only while every model validates.
+ * The reset command removes all parameter controls and restores the default quick-search prompt
+ * without starting a search; it is enabled only while there is something to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private List<SearchParamContainerUC> m_SearchParams = new List<SearchParamContainerUC>();
         private RelayCommand m_SearchCmd;
         /// <summary>
+        /// Brings the whole panel back to its initial, empty state.
+        /// </summary>
+        private RelayCommand m_ResetCmd;
+        /// <summary>
         /// Starts as the default prompt text, which SearchCommandExecute treats the same as no
         /// quick text.
         /// </summary>
@@ -43,6 +49,8 @@
             m_FormDirector = pFormDirector;
             m_SearchCmd = new RelayCommand(param => this.SearchCommandExecute(),		// Action<object>
 											param => this.CanSearchCommandExecute());			// Predicate<object>
+            m_ResetCmd = new RelayCommand(param => this.ResetCommandExecute(),
+                                            param => this.CanResetCommandExecute());
             // The combo is filled once before the handler is attached, since no SearchParams
             // change has happened yet.
             UpdateComboItems();
@@ -111,6 +119,30 @@
         }
 
         /// <summary>
+        /// Removes all parameter controls at once. Their property types become available in the
+        /// combo again through the SearchParams change.
+        /// </summary>
+        private void ClearSearchParams()
+        {
+            // Without any control there is no change to announce.
+            if (m_SearchParams.Count == 0)
+                return;
+
+            m_SearchParams.Clear();
+            RefreshParamList();
+        }
+
+        /// <summary>
+        /// Tells whether the user has entered a quick text; an empty text and the default prompt
+        /// both count as none.
+        /// </summary>
+        /// <returns>true if there is a quick text to search for</returns>
+        private bool HasQuickSearchTxt()
+        {
+            return m_QuickSearchTxt.Length > 0 && m_QuickSearchTxt != Resources.QuickSearchDefaultText;
+        }
+
+        /// <summary>
         /// Callback function getting executed when param delete buttons is pressed
         /// </summary>
         /// <param name="pModel">ISearchPropertyModel model containing Search Prop infos</param>
@@ -165,7 +197,7 @@
 
             // The quick text is used only when it is non-empty and differs from the default
             // prompt.
-            if (m_QuickSearchTxt.Length > 0 && m_QuickSearchTxt != Resources.QuickSearchDefaultText)
+            if (HasQuickSearchTxt())
                 filter.quickText = m_QuickSearchTxt;
 
 
@@ -210,6 +242,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Empties the panel. No search is started, so the current results stay until the user
+        /// searches again.
+        /// </summary>
+        private void ResetCommandExecute()
+        {
+            // Set through the property, so that the bound text box shows the prompt again.
+            QuickSearchTxt = Resources.QuickSearchDefaultText;
+            ClearSearchParams();
+        }
+        private bool CanResetCommandExecute()
+        {
+            // Validation plays no part here: invalid parameters can be cleared as well.
+            return m_SearchParams.Count > 0 || HasQuickSearchTxt();
+        }
         #endregion
 
         #region Properties
@@ -240,6 +288,13 @@
         public ICommand SearchCmd
         {
             get { return m_SearchCmd; }
+        }
+        /// <summary>
+        /// Removes all search parameters and restores the default quick-search prompt.
+        /// </summary>
+        public ICommand ResetCmd
+        {
+            get { return m_ResetCmd; }
         }
         public int SelectedComboIndex
         {
